The staff startup task always registers both of its groups, the StaffData entries and the StaffSong entries. A startup sequence that wants the regular staff without the songs cannot use it, and would have to repeat the StaffData registrations somewhere else and keep the two copies in step. Please let whoever constructs the task choose to leave the songs out. All StaffData entries must still be registered in that case, in their present relative order, including the ones that come after the songs. Constructing the task with no arguments must keep registering everything exactly as it does now.

StaffRegistrar has a single constructor with no parameters, which hands two nulls to its base, and Execute is one straight run of registrations against the StaffManager singleton. Nothing in it is conditional. Whoever constructs the task gets the StaffData entries under Qf and the StaffSong entries under QK together, and the only way to have one group without the other is to write a second task that repeats the constructor arguments. Those arguments are mostly plain literals and string table calls, so two copies would drift apart easily.

The awkward part is the order. The songs do not sit at the end of Execute. The StaffData entry with 22000 is registered just before the first song, and the entries with 48000 and 99999 are registered after the last one. An early return ahead of the songs would therefore lose those last two StaffData entries as well. Moving them up ahead of the songs would make an early return workable, but it would change the order in which StaffManager receives entries for everybody, and something may well depend on that order. I want the sequence to stay as it is.

So I split Execute at the two points where the entry type changes. It keeps fetching the singleton, then calls RegisterOpeningStaff, RegisterSongs and RegisterClosingStaff in turn, with only the middle call behind a condition. I could also wrap the song registrations in an if block where they stand, but that indents every one of them and leaves the condition buried in the middle of a long method. With three calls, the order and the optional part can be read at a glance. The helpers are private and static because they need nothing except the manager they are given.

The choice itself is a constructor argument, includeSongs, kept in a readonly field. A settable property would allow the value to change between construction and Execute, which nobody needs. I keep a separate parameterless constructor that chains with true, in preference to a single constructor with a default value, so that a real no-argument constructor still exists. GameFlow builds the task with new StaffRegistrar(), and that expression compiles unchanged and still means everything. The base call with its two nulls moves to the new constructor and runs once on either path. I add no matching switch for the StaffData group, because two adjacent booleans are hard to read at a call site and the need here is only for staff without songs.

Take new StaffRegistrar() first. Around the songs, Execute today registers the 22000 entry, then the songs from 7500 to 10000, then 48000 and 99999. With the split, includeSongs is true, all three helpers run, and the sequence is the same. Now take new StaffRegistrar(false). Today that does not compile, since no constructor accepts an argument. Afterwards the 22000 entry is followed directly by 48000 and 99999, and RegisterStaff is never called with QK.

Leaving the songs out has a consequence outside this class. The comment above the songs says that their fourth arguments are among the keys StatisticsRegistrar counts. Counting those keys probably does no harm when no song uses them, but that still has to be checked before a sequence passes false, and so does anything that looks up the QK group and expects to find entries in it. The default path raises neither question. The header comment describes both groups as always present, so it gains a note that the songs can be skipped. One local declaration also has to follow the split: the closing helper declares its own newStaff, because it no longer shares a scope with the opening entries.

A test should record the calls StaffManager receives. For the parameterless constructor it should pin the full sequence of second arguments and group keys, above all that 48000 and 99999 still come after the 10000 song. For false it should check that no entry arrives under QK and that the Qf entries are the same ones in the same relative order, with 99999 last. That second check is what catches someone later turning the condition into an early return.

@@ -3,6 +3,9 @@
  * Qf and StaffSong objects under QK, each built and passed to RegisterStaff in turn. Within each
  * group the second constructor argument rises in registration order, 0 to 99999 for Qf and 7500 to
  * 10000 for QK. This holds even though the last two Qf entries are registered after all the songs.
+ *
+ * The songs are optional. A task constructed with false skips the whole QK group and registers the
+ * Qf entries in the same relative order.
  */
 using System.Collections.Generic;
 using Conditions;
@@ -15,12 +18,32 @@
 {
 	public class StaffRegistrar : StartupTask
 	{
-		public StaffRegistrar() : base(null, null) { }
+		private readonly bool includeSongs;
+
+		public StaffRegistrar() : this(true) { }
+
+		// Pass false to leave out every StaffSong entry. The StaffData entries are always registered.
+		public StaffRegistrar(bool includeSongs) : base(null, null)
+		{
+			this.includeSongs = includeSongs;
+		}
 
 		public override void Execute()
 		{
             StaffManager staffManager = Singleton<StaffManager>.Instance;
 
+            // The songs go between the two runs of StaffData entries, so leaving them out must not
+            // skip the closing run.
+            RegisterOpeningStaff(staffManager);
+            if (includeSongs)
+            {
+                RegisterSongs(staffManager);
+            }
+            RegisterClosingStaff(staffManager);
+		}
+
+		private static void RegisterOpeningStaff(StaffManager staffManager)
+		{
             // The first entry and the last two StaffData entries pass null for the three arguments
             // after the string and give no ProgressTarget list. The three entries between them
             // each pass a one-item QuestCriteria list, with 1 for the first two and 2 for the
@@ -38,7 +61,10 @@
 
             newStaff = new StaffData(StringTable.QI(), 22000, StringTable.Qi(), 1, 0, new List<ProgressTarget>() { new QuestCriteria(2, null) }, false);
             staffManager.RegisterStaff(newStaff, StringTable.Qf());
+		}
 
+		private static void RegisterSongs(StaffManager staffManager)
+		{
             // Every song passes Qj as its third argument. Their fourth arguments, If, IG, IH, II
             // and IJ, are among the keys StatisticsRegistrar counts on INGAME_EVENT_STARTED.
             StaffSong newStaffSong = new StaffSong(StringTable.QJ(), 7500, StringTable.Qj(), StringTable.If(), string.Empty);
@@ -55,8 +81,11 @@
 
             newStaffSong = new StaffSong(StringTable.QM(), 10000, StringTable.Qj(), StringTable.IJ(), string.Empty);
             staffManager.RegisterStaff(newStaffSong, StringTable.QK());
+		}
 
-            newStaff = new StaffData(StringTable.Qm(), 48000, string.Empty, null, null, null, false);
+		private static void RegisterClosingStaff(StaffManager staffManager)
+		{
+            StaffData newStaff = new StaffData(StringTable.Qm(), 48000, string.Empty, null, null, null, false);
             staffManager.RegisterStaff(newStaff, StringTable.Qf());
 
             newStaff = new StaffData(StringTable.QN(), 99999, string.Empty, null, null, null, false);
